Painting the field drop-down leaks a drawing resource. Each time an enabled, unhighlighted entry is drawn, a new text brush is created and never released, so native memory stays held until the garbage collector happens to finalize it. The placeholder entry also gets no focus outline when it has keyboard focus, although every real field does.

Drawing an entry should leave nothing behind, however it ends, and the placeholder should show focus as the fields do. Text, colours and positions must stay as they are, including the separate closed-box text and the greyed look when disabled.

The draw handler picks a brush in three ways. When the control is disabled it takes SystemBrushes.ControlDark, when the entry is highlighted it takes SystemBrushes.HighlightText, and otherwise it constructs a SolidBrush from e.ForeColor. Nothing after that point disposes anything. The first two brushes are shared objects that belong to the framework, so leaving them alone is right. The third belongs to this call, and it is simply dropped.

That third case is the ordinary one. An open list normally has one highlighted row, and every other row goes through the SolidBrush branch on each repaint. Moving the highlight with the mouse or the arrow keys redraws the row that loses it, and that again creates a brush. Each brush wraps a native GDI+ object which survives until its finalizer runs. The garbage collector sees only a tiny managed object, so it has little reason to hurry.

The obvious repair, calling Dispose at the end of the handler, is wrong in two respects. The variable may hold a SystemBrushes instance, and disposing one of those throws an ArgumentException because they are immutable. The handler also has several ways out: the placeholder branch returns early, the guard for an unknown object returns early, and DrawString can throw. A trailing Dispose would miss all of those, and a flag recording who owns the brush would be one more thing to keep in step.

I prefer to make ownership uniform. The choice between the three cases is really a choice of colour, so I let a small helper return a Color and let the handler always build its own SolidBrush inside a using statement. SystemColors.ControlDark and SystemColors.HighlightText are the colours behind the two system brushes, so the result on screen is the same. The cost is one short-lived brush for highlighted and disabled rows, which is negligible beside drawing the string.

Caching a brush in a field is the other candidate, since the control already has a Dispose method. It would need to follow changes of ForeColor and of the system colour scheme, and it would tie painting to the lifetime of the control. For one small object per row that is more state than the problem deserves.

The focus outline is a second fault with a related cause. The placeholder is a plain string, and the handler treats it in its own branch that draws the text and returns before reaching DrawFocusRectangle. The comment there says that no rectangle is drawn but gives no reason. A user who tabs to the control while the placeholder is selected therefore misses the cue that every real field gives.

Both faults go away if there is one drawing path. What differs between the placeholder and a field is only the text, so I separate finding the text from drawing it. A string entry yields itself, and a MyItem yields the text suited to the draw state. Anything else yields null, and the handler then stops after the background, as it does now for an object that is neither kind.

The decision between Text and SelectedText fits best on MyItem, which holds both. The test on DrawItemState.ComboBoxEdit keeps its meaning: with the flag set the result is SelectedText, without it the result is Text. ToString is not touched and still returns SelectedText. The class comment currently says that DrawItem makes this choice, so it has to name the new method instead.

Take a field whose Text and SelectedText are both "Requested", drawn in the open list with the control enabled, a state of None and a black ForeColor. Today the handler creates a black SolidBrush, draws "Requested" at the top left of the bounds, calls DrawFocusRectangle, and leaves the brush for the finalizer. With the new path the colour helper returns the same black, the same string is drawn at the same point, and the brush is disposed before DrawFocusRectangle is called. Ten repaints of that row leave ten undisposed brushes today and none afterwards.

Now take the placeholder in the closed box with Selected, Focus and ComboBoxEdit set. Today it is drawn with the shared HighlightText brush and the method returns, so there is no outline. Under the new path the string comes back unchanged, since ComboBoxEdit matters only for a MyItem. It is drawn in SystemColors.HighlightText, and DrawFocusRectangle then adds the outline. That framework method checks the state itself and draws only when the entry has focus and focus cues are not suppressed, so an unfocused placeholder looks just as it did.

The order of the tests in the colour helper matters. Disabled has to be checked before Selected, because the current entry of a disabled control can still carry the Selected flag and must stay grey. The exit for a negative index comes before any brush is created, and I keep it there. Nothing public changes: the criterion control still initialises this one, selects a field and asks for the operation mask through the same members, and none of those take part in painting.

A test can raise the draw handler against a bitmap's Graphics. I would pin down that a disabled entry uses ControlDark even with Selected set, that a MyItem with differing Text and SelectedText shows the right one with and without ComboBoxEdit, and that the placeholder gains an outline only when Focus is set. Drawing a highlighted row twice in succession is also worth covering, because it would expose any later attempt to dispose a shared system brush. The release itself is hard to observe directly, so the using statement is best protected by review.

@@ -6,7 +6,8 @@
  * (string versus MyItem). ctlLOACriterion reads the selection through IsUnspecified,
  * IsLeaveFieldSelected and GetSelectedOperationMask. It reacts to SelectionChangeCommitted, which
  * this control raises on every selected-index change. The list is owner-drawn, so real entries can
- * show different text in the drop-down and in the edit box.
+ * show different text in the drop-down and in the edit box. The placeholder and the real entries
+ * share one drawing path, which releases its text brush after each entry.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
 	public class ctlLOASelectFilterField : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Describes one selectable field. DrawItem draws Text in the open list and SelectedText in
-		/// the closed box, and ToString gives SelectedText to anything that asks the combo for item
+		/// Describes one selectable field. GetDrawnText gives Text for the open list and SelectedText
+		/// for the closed box, and ToString gives SelectedText to anything that asks the combo for item
 		/// text.
 		/// </summary>
 		private class MyItem
@@ -34,6 +35,17 @@
 			public FilterFieldValueControlEnum ValueControl;
 			public SqlConnectionReturnIListItemsDelegate FillComboFn;
 			public LeaveFieldEnum FieldID;
+
+			/// <summary>
+			/// ComboBoxEdit marks the closed box's own area, where SelectedText is shown instead of
+			/// the list text.
+			/// </summary>
+			public string GetDrawnText(DrawItemState state)
+			{
+				if ((state & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+					return SelectedText;
+				return Text;
+			}
 			
 			public override string ToString()
 			{
@@ -222,6 +234,22 @@
 			valueControl = item.ValueControl;
 			fillComboFn = item.FillComboFn;
 		}
+
+		/// <summary>
+		/// Picks the text colour for one entry. It returns a colour and not a brush, so that
+		/// comboBox1_DrawItem always owns the brush it draws with and can always dispose it. The
+		/// shared SystemBrushes must not be disposed.
+		/// </summary>
+		private Color GetTextColor(DrawItemEventArgs e)
+		{
+			// A disabled control stays grey even when the entry is also marked as selected.
+			if (!Enabled)
+				return SystemColors.ControlDark;
+			if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+				return SystemColors.HighlightText;
+			return e.ForeColor;
+		}
+
 		private void comboBox1_DrawItem(object sender, DrawItemEventArgs e)
 		{
 			if (Enabled)
@@ -235,30 +263,27 @@
 				dataItem = comboBox1.Items[e.Index];
 			else
 				return;
-			Brush brush;
-			if (!Enabled)
-				brush = SystemBrushes.ControlDark;
-			else if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-				brush = SystemBrushes.HighlightText;
-			else
-				brush = new SolidBrush(e.ForeColor);
-
-			// The placeholder is drawn as plain text, with no focus rectangle.
+			string text = GetEntryText(dataItem, e.State);
+			if (text == null)
+				return;
+			// The brush belongs to this call alone, so it is released even when drawing fails.
+			using (Brush brush = new SolidBrush(GetTextColor(e)))
+				e.Graphics.DrawString(text, comboBox1.Font, brush, e.Bounds.X, e.Bounds.Y);
+			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
+		/// Returns the text to draw for one entry. The placeholder is its own text in every state.
+		/// An object that is neither the placeholder nor a field gives null.
+		/// </summary>
+		private string GetEntryText(object dataItem, DrawItemState state)
+		{
 			if (dataItem is string)
-			{
-				e.Graphics.DrawString(dataItem.ToString(), comboBox1.Font, brush, e.Bounds.X, e.Bounds.Y);
-				return;
-			}
+				return dataItem.ToString();
 			MyItem item = dataItem as MyItem;
 			if (item == null)
-				return;
-			// ComboBoxEdit marks the closed box's own area, where SelectedText is shown instead of
-			// the list text.
-			if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
-				e.Graphics.DrawString(item.Text, comboBox1.Font, brush, e.Bounds.X, e.Bounds.Y);
-			else
-				e.Graphics.DrawString(item.SelectedText, comboBox1.Font, brush, e.Bounds.X, e.Bounds.Y);
-			e.DrawFocusRectangle();
+				return null;
+			return item.GetDrawnText(state);
 		}
 
 		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
